During a web request, the xcadmin log location is looked up only under the application root. If the site has no "log" folder there, the answer is an empty string, even when the logs sit in the folder under the SharePoint setup path that is used outside web requests. An unrelated "log" folder in the site root also hides them. An administrator then sees no xcadmin logs although they exist. The lookup should find the folder that really holds xcadmin logs, preferring the application root, and otherwise answer as it does today.

The lookup for the xcadmin log folder has two stages. GetXcAdminLogLocation asks GetXcAdminLogSimpleWay first and turns to GetXcAdminLogHardWay only when that answer is null or empty. That looks like a fallback, but the second method sets a local string to String.Empty and returns it. Whenever the first stage fails, the whole lookup fails with it.

The first stage covers two locations but never both in one call. Its summary says that inside a web request it looks for "log" under the application root, and outside one it looks under the SharePoint setup path. The setup path lookup sits in the else branch, so a web request never reaches it. The cause is that the choice depends on how the code is running, when it should depend on where the logs are.

This matters because the log viewer is a web page. The page calls GetLogFileList with the selected log type, and the presenter calls GetLogFiles, so the usual caller is probably inside a request and gets only the application root. A SharePoint web application's root directory need not have a folder named "log" at all, while the setup path folder is the one the code itself trusts when there is no request.

Take a request whose application root is C:\inetpub\app, with no "log" folder in it, while the setup path folder contains xcadmin-1.log. Today the simple way gives an empty string, the hard way gives another, and the caller receives an empty location. With the change the simple way still gives an empty string, but the hard way now resolves the setup path folder, finds that it exists and returns its full name.

There is a second way to miss the logs. "log" is a very ordinary folder name, and the first stage checks only that the folder exists. Suppose C:\inetpub\app\log exists and holds nothing but trace.log, while xcadmin-1.log is in the setup path folder. Today the answer is C:\inetpub\app\log. Filling in the hard way alone would not help here, because the first answer is not empty and the second stage would never be asked.

So I want a location accepted at once only if it contains an xcadmin log. A small helper, HasXcAdminLogs, searches a folder for files matching the xcadmin prefix and the ".log" extension. GetXcAdminLogLocation returns the application root folder when that check succeeds. Otherwise it asks for the setup folder and takes it if there is no application root folder, or if the setup folder does hold such a log. In the trace.log example the answer becomes the setup folder.

If neither folder has an xcadmin log, the application root folder still wins when it exists, which is the present answer. I keep that deliberately. A fresh installation has no logs yet, and there is no reason to move the reported location just because both folders are empty. If both folders hold xcadmin logs, the application root also wins, again as now.

I considered combining the files of both folders. The method returns a single String, though, so that would mean changing what a location is for every caller, and two sets of files could contain the same name with only the folder path to tell them apart. Picking one folder by its contents solves the problem without touching any signature.

The setup path lookup moves into GetXcAdminLogHardWay instead of being duplicated there. The two private methods then each have one job: the simple way handles the application root, and the hard way handles the setup path. Outside a request the simple way has nothing to look at and returns an empty string, so the call goes straight on to the hard way and ends at the same folder as before. The path passed to GetGenericSetupPath stays character for character what it is now.

Failures need some care. The simple way returns null on an exception, according to its summary, and the hard way needs the same try and catch because the setup path call can fail. Today a null from the first stage is always replaced by the empty string from the second, so the combined lookup never hands out null. Once the second stage can return null as well, GetXcAdminLogLocation has to turn that into String.Empty to keep that property. An error while mapping the application root also no longer stops the setup path from being tried.

The helper must not introduce a new exception either. A folder may exist and yet refuse to be listed, and in that case HasXcAdminLogs answers false. If the setup folder has logs, it is used. If not, the unreadable application root folder is returned as it is today, and whatever a caller does with it afterwards stays its own concern. A null or empty location also counts as having no logs, which covers the case where the first stage found nothing.

The literal "xcadmin" already stands twice as the name filter, once as the initial value and once in the XcAdmin case. The new check has to agree with that filter, or a folder could be chosen for files that the listing then probably drops. I therefore put the text in one static field beside logExtension and use it in all three places. Its value does not change, so the filter itself stays the same. Windows ignores case in the file search, so a file named XcAdmin-1.log counts too.

There is a small cost: one extra directory listing when the application root folder exists, and a second one for the setup folder only if the first finds no match. Log folders are listed to show their contents anyway, so that is acceptable. Outside a request the helper never searches a directory, because the first location is empty and the setup folder is then returned without a check. The summaries must change along with the code, since the old ones describe an either-or lookup and a second call made only for null or empty.

A test should use two temporary folders standing in for the application root folder and the setup folder, which probably needs some way to fake the request and the setup path. The cases worth pinning down are: only the setup folder exists; both exist and only the setup folder has an xcadmin log; both have one; neither has one; and neither exists. The expected answers are the setup folder twice, the application root folder twice, and finally an empty string, not null. One further case without a request should give the setup folder even when it is empty.

@@ -39,6 +39,11 @@
 		/// Extension turned into the "*.log" search pattern in GetLogFileList.
 		/// </summary>
 		private static String logExtension =  ".log";
+		/// <summary>
+		/// Lowercase start of every xcadmin log file name; used to filter listed files and to
+		/// recognize the folder that holds them.
+		/// </summary>
+		private static String xcAdminLogPrefix = "xcadmin";
 
 
 		/// <summary>
@@ -256,7 +261,7 @@
 			List<ILogFile> logFiles = null;
 			xcSecurity.RunWithElevatedPrivileges(() =>
 			{
-				String filter = "xcadmin";
+				String filter = xcAdminLogPrefix;
 				switch (type)
 				{
 					case LogFileType.IIS:
@@ -266,7 +271,7 @@
 						filter = System.Environment.MachineName.ToLower();
 						break;
 					case LogFileType.XcAdmin:
-						filter = "xcadmin";
+						filter = xcAdminLogPrefix;
 						break;
 				}
 
@@ -395,23 +400,51 @@
         }
 
 		/// <summary>
-		/// Calls GetXcAdminLogHardWay only when the first lookup yields null or empty.
+		/// Prefers the application root folder, then the setup path folder, taking the first that
+		/// holds an xcadmin log. If neither holds one, the first folder that exists is returned,
+		/// or an empty string if there is none.
 		/// </summary>
 		private static String GetXcAdminLogLocation()
 		{
-			String logLocation = GetXcAdminLogSimpleWay();
+			String appRootLocation = GetXcAdminLogSimpleWay();
+			if (HasXcAdminLogs(appRootLocation))
+			{
+				return appRootLocation;
+			}
+
+			String setupLocation = GetXcAdminLogHardWay();
+			if (String.IsNullOrEmpty(appRootLocation) || HasXcAdminLogs(setupLocation))
+			{
+				return setupLocation ?? String.Empty;
+			}
+			return appRootLocation;
+		}
+
+		/// <summary>
+		/// True if the folder directly contains at least one xcadmin log file; a null or empty
+		/// location, or a folder that cannot be listed, gives false.
+		/// </summary>
+		private static bool HasXcAdminLogs(String logLocation)
+		{
 			if (String.IsNullOrEmpty(logLocation))
 			{
-				logLocation = GetXcAdminLogHardWay();
-			}
-			return logLocation;
+				return false;
+			}
+			try
+			{
+				String pattern = xcAdminLogPrefix + "*" + logExtension;
+				return Directory.GetFiles(logLocation, pattern).Length > 0;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
 		/// Inside a web request, looks for the "log" folder under the application root from
-		/// MapPath("~"); outside one, under the SharePoint setup path
-		/// TEMPLATE\LAYOUTS\Belvovan\log. Returns the full path if the folder exists, empty if not,
-		/// and null on an exception.
+		/// MapPath("~"). Returns the full path if the folder exists, empty if not or if there is no
+		/// web request, and null on an exception.
 		/// </summary>
 		private static String GetXcAdminLogSimpleWay()
 		{
@@ -434,16 +467,6 @@
 						}
 					}
 				}
-				else
-				{
-					String baseLogDirectory = Microsoft.SharePoint.Utilities.SPUtility.GetGenericSetupPath("TEMPLATE\\LAYOUTS\\Belvovan\\" + logDirectory);
-
-					if (!String.IsNullOrEmpty(baseLogDirectory) && Directory.Exists(baseLogDirectory))
-					{
-						DirectoryInfo logDirInfo = new DirectoryInfo(baseLogDirectory);
-						logLocation = logDirInfo.FullName;
-					}
-				}
 				return logLocation;
 			}
 			catch (Exception)
@@ -452,11 +475,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the "log" folder under the SharePoint setup path, with or without a web
+		/// request. Returns the full path if the folder exists, empty if not, and null on an
+		/// exception.
+		/// </summary>
 		private static String GetXcAdminLogHardWay()
 		{
-			String xcadminLog = String.Empty;
-
-			return xcadminLog;
+			try
+			{
+				String logLocation = String.Empty;
+				String baseLogDirectory = Microsoft.SharePoint.Utilities.SPUtility.GetGenericSetupPath("TEMPLATE\\LAYOUTS\\Belvovan\\" + logDirectory);
+
+				if (!String.IsNullOrEmpty(baseLogDirectory) && Directory.Exists(baseLogDirectory))
+				{
+					DirectoryInfo logDirInfo = new DirectoryInfo(baseLogDirectory);
+					logLocation = logDirInfo.FullName;
+				}
+				return logLocation;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
